The tests for the VoIP logging switch only ever turn it on. Nothing checks that turning it off again reaches the unit, so a switch that wrote one flag, or neither, on the way back would go unnoticed and a unit could keep logging calls after a technician believes logging has stopped. Please cover switching off as well, starting from a unit that is already logging. Both the RTSP and SIP flags must be checked, and the outcome must not depend on which of the two files happens to be written first.

The one place where the VoIP switch is exercised posts an assignment of true to VoIPLoggingIsEnabled on the unit's dispatcher, polls the SIP flag until it reads 1, and then compares both flags with 1. The opposite assignment is not made there. That leaves half of a two-way switch unpinned, and it is the half where a mistake is quiet: a unit that goes on logging looks much like one that has stopped.

There is a second weakness in the same lines, and it matters as soon as I reuse them. The loop watches only /call_log/sip_log_enable, while the assertions after it check the RTSP flag first. Suppose the SIP file reaches 1 while the RTSP file still holds 0. Under the present condition the loop ends at once and the RTSP comparison fails with 0 against 1, although the write may simply be a moment behind. The order in which the view model writes the files is probably fixed today, but a test of the outcome has no reason to lean on it.

So I want one helper that performs the switch and waits for both flags, used by both directions. Copying the loop into a second test with 0 in place of 1 would be shorter to write, but it would duplicate the one-sided wait and leave two copies to keep in step. A theory with true and false as data is the other obvious option. I prefer separate tests because the off case needs a different start: it has to load a unit that is logging and confirm the switch shows on before it is moved.

The helper takes the view model and the wanted state and derives the expected text, 1 for true and 0 for false. With true, and SIP at 1 but RTSP still at 0, its condition stays true and it sleeps another 25 ms instead of giving up early. With false, and both files starting at 1, it keeps polling until each reads 0. The limit stays at 200 rounds of 25 ms, about 5 seconds. It asserts nothing itself, so a flag that never changes still surfaces as an expected-against-actual comparison in the test, which tells me which flag was wrong.

I keep the SIP flag as the first operand of the wait. Because the condition short-circuits, the RTSP file is read only once the SIP file already holds the expected value, so the new wait adds few reads of a file that may be in the middle of being written.

The starting state is the main trap in the off case. If the view model already believed logging was off, assigning false might be no change at all, and the test would then say nothing useful about a real switch. I therefore write 1 to both flags, create the view model, run Load and check that it succeeds, and check that VoIPLoggingIsEnabled is true before switching. I create the view model ahead of the load so that, if it listens for the repository's result, it is already listening; whether it does so or reads the model directly still has to be checked, but this order should suit either.

After switching, the test should pin three things: the RTSP flag reads 0, the SIP flag reads 0, and the view model reports the switch as off. Checking both files separately is the point, since a setter that cleared only one would otherwise pass half the job as done. I leave out the mixed state where one flag is on and the other off, because what the switch should show there is not settled by anything in these tests.

Beyond that, only the opening comment needs attention. It says that switching VoIP logging writes both flags, which remains true, but it should mention both directions now that both are exercised. The existing comparisons with 1 stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Exercises the protocol-logs repository and view model against the unit's files under /call_log.
- * Loading reads the RTSP and SIP log flags. Switching VoIP logging writes both flags. Showing a
- * log copies it into a local temporary file. Each test writes the files it needs before calling
- * the repository.
+ * Loading reads the RTSP and SIP log flags. Switching VoIP logging on or off writes both flags.
+ * Showing a log copies it into a local temporary file. Each test writes the files it needs before
+ * calling the repository.
  */
 using System;
 using System.IO;
@@ -32,6 +32,21 @@
         public ProtocolLogsTests(UnitFixture unit)
         {
             _unit = unit;
+        }
+
+        /// <summary>
+        /// Moves the view model's VoIP switch and waits until both flags on the unit hold the new
+        /// value. It gives up silently after the last poll; the caller asserts what was written.
+        /// </summary>
+        private void SwitchVoIPLogging(ProtocolLogsViewModel viewModel, bool enabled)
+        {
+            string expected = enabled ? "1" : "0";
+            // The setter runs on the unit's dispatcher, and the files are written asynchronously.
+            _unit.Dispatcher.Post(() => viewModel.VoIPLoggingIsEnabled = enabled);
+            // Polls up to 200 times 25 ms, about 5 seconds, whichever flag is written first.
+            for (int i = 0; i < 200 && (_unit.Read("/call_log/sip_log_enable") != expected
+                || _unit.Read("/call_log/rtsp_log_enable") != expected); i++)
+                Thread.Sleep(25);
         }
 
         private RepositoryResultEventArgs Load()
@@ -70,16 +85,28 @@
             _unit.Write("/call_log/sip_log_enable", "0");
             var viewModel = new ProtocolLogsViewModel(_repo);
 
-            // The setter runs on the unit's dispatcher, and the files are written asynchronously.
-            _unit.Dispatcher.Post(() => viewModel.VoIPLoggingIsEnabled = true);
-            // Polls up to 200 times 25 ms, about 5 seconds, until the SIP flag reads 1; the RTSP
-            // flag is checked after that.
-            for (int i = 0; i < 200 && _unit.Read("/call_log/sip_log_enable") != "1"; i++)
-                Thread.Sleep(25);
+            SwitchVoIPLogging(viewModel, true);
 
             Assert.Equal("1", _unit.Read("/call_log/rtsp_log_enable"));
             Assert.Equal("1", _unit.Read("/call_log/sip_log_enable"));
             Assert.True(viewModel.VoIPLoggingIsEnabled);
+        }
+
+        [Fact]
+        public void SwitchingVoIPLoggingOffClearsBothFlagsOnTheUnit()
+        {
+            _unit.Write("/call_log/rtsp_log_enable", "1");
+            _unit.Write("/call_log/sip_log_enable", "1");
+            var viewModel = new ProtocolLogsViewModel(_repo);
+            // The switch has to show on first, or moving it to off might be no change at all.
+            Assert.True(Load().Success);
+            Assert.True(viewModel.VoIPLoggingIsEnabled);
+
+            SwitchVoIPLogging(viewModel, false);
+
+            Assert.Equal("0", _unit.Read("/call_log/rtsp_log_enable"));
+            Assert.Equal("0", _unit.Read("/call_log/sip_log_enable"));
+            Assert.False(viewModel.VoIPLoggingIsEnabled);
         }
 
         [Fact]
